Template categories on the start page are fixed once they have been added. After a language change the category list keeps the names it was built with, while the template buttons can already be relabelled. A category that no longer applies cannot be taken away, and a caller has no simple way to learn or choose by key which one is shown.

Callers should be able to relabel, remove and select categories by key. The list, the shown group and the selection must always agree, also when the shown category is the one removed. Existing callers must see no difference.

A category on this page is two objects that have to stay in step: an entry in the templates combo box whose Tag is the key, and a CascadeGroup with the same key in the Subcategory grid. addSubcategory creates both together, and apart from it only Template_SelectionChanged among these lines treats them as a pair, by matching the selected Tag to the group keys. Everything that happens later, such as a rename, a removal or a jump to another category, is left to whoever gets hold of the combo box and the grid and changes them by hand.

The visible symptom is a language change. addSubcategory writes the Content of the entry once, from the name it receives or from the key if the name is null. UpdateTemplatesGroupUponTranslationChange takes button items and one subcategory key, so it has no new category name to work with. Take addSubcategory("calc", "Spreadsheets"): the entry has Content "Spreadsheets" and Tag "calc", and after a switch to German it still reads "Spreadsheets" above relabelled buttons. With the new relabelling method and a dictionary that maps "calc" to "Tabellen", the Content becomes "Tabellen" while the Tag stays "calc", so the selection handler keeps finding the same group.

I considered translating the names inside the page, by passing the stored name through the translator whenever the language changes. That would assume that callers hand in untranslated text, and the parameter is only called subcategoryName. If a caller passes a name that is already translated, a second lookup has nothing sensible to find. The existing button method has the caller supply the new texts, so I follow the same shape: a dictionary from key to name, where entries without a match keep their text. A null name falls back to the key, the same rule as when adding, and I put that rule in one small helper so the two cannot drift apart.

An overload of addSubcategory that takes a delegate for the name is also tempting, but a call with a literal null as second argument would then fit both overloads and stop compiling. Leaving the signature alone avoids that question altogether.

For selection, a property named SelectedSubcategoryKey fits better than a pair of methods, because the class already implements INotifyPropertyChanged. The getter reads the Tag of the selected entry, so there is no second copy of the state to go stale. The setter looks for the first entry with that key and does nothing if there is none, which also covers null. Ignoring an unknown key matches how the button relabelling treats one.

I do not want a separate list or dictionary of categories in the page. Both Subcategory and TemplatesComboBox are public, so code outside could add to them directly, and a private registry would then disagree with what is on screen. Searching the combo items by Tag is cheap for a handful of categories and is always right. The lookup only accepts string tags equal to the key, so an entry with some other kind of tag is never matched by accident.

Removal is the delicate part. If I simply took the selected entry out of the combo box, the selection would become empty, the handler would find no selected item and leave visibility as it is, and every remaining group would stay collapsed. So the replacement is chosen before anything is removed: the first remaining entry after the selected one, or the last remaining entry if nothing follows. Doing it in that order also means a listener on the new property goes straight from the old key to the new one, without an empty value in between.

With categories A, B and C and B selected, removing B selects C and shows its group, and the combo box stays visible because two entries remain. Removing C next finds nothing after it, so A is selected, and with a single entry left the combo box collapses again. Under the present lines there is no call for either step, and nothing here ever hides the combo box once the second entry has made it visible. If A goes as well, the selection becomes null, and the next category added is treated as the first one again because addSubcategory tests for a null SelectedItem.

Nothing in addSubcategory rejects a key that is already there, so two entries can share one. I leave that alone, since refusing it would change what present callers get. Removal and relabelling therefore act on every entry with the key, and removal on every matching group too. Otherwise a leftover twin would remain selectable after its category is supposedly gone. The removal returns false when neither an entry nor a group matches.

The handler's loop that shows one group and collapses the others moves into a method of its own, still with the early return for a null key. The setter and the removal call it directly after changing SelectedItem. Template_SelectionChanged is probably attached in the markup and would do the same work, but showing twice is harmless and the page then does not depend on that wiring for the right group to appear. The change notification does depend on it, because I raise it only in the handler; raising it in both places would announce each selection twice. That the markup really attaches the handler is worth a check.

For existing callers the path through addSubcategory ends in the same state. The first category is selected and visible, later ones start collapsed, and the combo box appears with the second entry. The one nuance is that the visibility rule now also assigns Collapsed while there is a single entry, where the present lines assign nothing. It would only matter to code that had forced the empty combo box visible beforehand, which seems unlikely. The start page window fetches a group by key and attaches click handlers to its items; neither the keys nor the way groups are created changes, so that keeps working.

One limit remains. The CascadeGroup constructor also receives the category name, and I do not know what the group does with it. If it shows the name as a heading, that heading will not follow the language through this change and needs support in that class. I keep the promise to the entry in the category list. Code that handles a language change must also call the new method with the new names, because the page has no source for them. Both points belong in a follow-up check.

The type name for the entries stays fully qualified as System.Windows.Controls.ComboBoxItem, as the present lines have it. That is probably deliberate, because another type of the same short name may exist in the project, and a shortened name could silently bind to the wrong one. It makes a few lines long, but it is the safe choice.

Tests need an STA thread and a fresh page, with Dispose called between cases because the page is a shared instance. They should pin down that relabelling changes Content but neither Tag nor selection, that the closed combo box shows the new text when the selected entry is relabelled, and that a key absent from the dictionary keeps its name. For removal I want the cases of a selected middle entry, a selected last entry, an unselected entry, the only entry and an unknown key, each checking the selected key, the one visible group and the combo box visibility. One more should set SelectedSubcategoryKey to an unknown key and find everything as it was.

@@ -3,8 +3,10 @@
  * combo box picks which subcategory is shown. One instance lives in a static field. getInstance
  * creates it on first use, and Dispose clears the field so the next call builds a fresh page.
  * Callers add subcategories first and then add items to them by key; adding a recent file hides
- * the Get Started box. On a language change, items are relabelled from CascadeGroupItem lists,
- * dates are recomputed and PropertyChanged is raised for the translated strings.
+ * the Get Started box. Subcategories can later be selected, relabelled and removed by key, which
+ * keeps the combo box entry and the group in step. On a language change, items are relabelled from
+ * CascadeGroupItem lists, subcategory entries from a key to name dictionary, dates are recomputed
+ * and PropertyChanged is raised for the translated strings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,30 @@
         }
 
 
+        /// <summary>
+        /// Key of the subcategory picked in the combo box, or null when nothing is selected.
+        /// Setting it selects the first entry with that key and shows its group; an unknown key
+        /// leaves the selection as it is.
+        /// </summary>
+        public string SelectedSubcategoryKey
+        {
+            get
+            {
+                var selectedItem = TemplatesComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
+
+                return selectedItem != null ? selectedItem.Tag as string : null;
+            }
+            set
+            {
+                System.Windows.Controls.ComboBoxItem item = GetSubcategoryItems(value).FirstOrDefault();
+
+                if (item != null)
+                {
+                    SelectSubcategoryItem(item);
+                }
+            }
+        }
+
         public static CreatePage getInstance()
         {
             if (m_Instance == null)
@@ -134,6 +160,25 @@
         }
 
         /// <summary>
+        /// Returns all combo entries whose Tag is the given key. The list is a copy, so entries
+        /// can be removed from the combo box while walking it. A null key matches nothing.
+        /// </summary>
+        private List<System.Windows.Controls.ComboBoxItem> GetSubcategoryItems(string subcategoryKey)
+        {
+            return TemplatesComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                                .Where(x => x.Tag is string key && key == subcategoryKey)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Text of a combo entry: the name, or the key when there is no name.
+        /// </summary>
+        private static string GetSubcategoryLabel(string subcategoryKey, string subcategoryName)
+        {
+            return subcategoryName != null ? subcategoryName : subcategoryKey;
+        }
+
+        /// <summary>
         /// Returns the first group whose key equals subcategoryKey, or null if none does. Every
         /// child of the grid is cast to CascadeGroup.
         /// </summary>
@@ -154,31 +199,109 @@
         /// Adds a combo entry whose Tag is the key, plus a matching group. The first subcategory
         /// becomes the selection and is visible; later ones start collapsed. The combo appears only
         /// from the second entry: adding A shows A with no combo, then adding B keeps B collapsed
-        /// and shows the combo.
+        /// and shows the combo. The entry can be relabelled later, but its key stays the same.
         /// </summary>
         public void addSubcategory(string subcategoryKey, string subcategoryName = null)
         {
             System.Windows.Controls.ComboBoxItem comboBoxItem= new System.Windows.Controls.ComboBoxItem();
 
-            comboBoxItem.Content = subcategoryName != null ? subcategoryName : subcategoryKey;
+            comboBoxItem.Content = GetSubcategoryLabel(subcategoryKey, subcategoryName);
             comboBoxItem.Tag = subcategoryKey; 
             TemplatesComboBox.Items.Add(comboBoxItem);
 
             CascadeGroup newSubcategory =  new CascadeGroup(subcategoryKey, subcategoryName);
             Subcategory.Children.Add(newSubcategory);
 
-            if (TemplatesComboBox.SelectedItem == null){
-                TemplatesComboBox.SelectedItem = comboBoxItem;
+            if (TemplatesComboBox.SelectedItem == null)
+            {
                 newSubcategory.Visibility = Visibility.Visible;
+                SelectSubcategoryItem(comboBoxItem);
             }
             else
             {
                 newSubcategory.Visibility = Visibility.Collapsed;
-
-            }
-            if (TemplatesComboBox.Items.Count > 1){
-                templatesComboBox.Visibility = Visibility.Visible;
-            }
+            }
+
+            UpdateTemplatesComboBoxVisibility();
+        }
+
+        /// <summary>
+        /// Removes every combo entry and every group with the given key. If the shown subcategory
+        /// is removed, the next one is selected, or the last one left when none follows. Returns
+        /// false when the key is unknown.
+        /// </summary>
+        public bool removeSubcategory(string subcategoryKey)
+        {
+            List<System.Windows.Controls.ComboBoxItem> removedItems = GetSubcategoryItems(subcategoryKey);
+            List<CascadeGroup> removedGroups = Subcategory.Children.OfType<CascadeGroup>()
+                                .Where(x => x.SubategoryKey.Equals(subcategoryKey))
+                                .ToList();
+
+            if (removedItems.Count == 0 && removedGroups.Count == 0)
+            {
+                return false;
+            }
+
+            // Move the selection first, so that it is never empty while other entries remain.
+            if (removedItems.Any(x => x == TemplatesComboBox.SelectedItem))
+            {
+                SelectNeighbourOf(removedItems);
+            }
+
+            foreach (System.Windows.Controls.ComboBoxItem item in removedItems)
+            {
+                TemplatesComboBox.Items.Remove(item);
+            }
+
+            foreach (CascadeGroup group in removedGroups)
+            {
+                Subcategory.Children.Remove(group);
+            }
+
+            UpdateTemplatesComboBoxVisibility();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first entry after the selected one that is not about to be removed, else
+        /// the last such entry. Clears the selection when no entry is left.
+        /// </summary>
+        private void SelectNeighbourOf(List<System.Windows.Controls.ComboBoxItem> removedItems)
+        {
+            int selectedIndex = TemplatesComboBox.SelectedIndex;
+
+            List<System.Windows.Controls.ComboBoxItem> remainingItems =
+                TemplatesComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                                .Except(removedItems)
+                                .ToList();
+
+            SelectSubcategoryItem(
+                remainingItems.FirstOrDefault(x => TemplatesComboBox.Items.IndexOf(x) > selectedIndex)
+                ?? remainingItems.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Selects the entry and shows its group. Null clears the selection.
+        /// </summary>
+        private void SelectSubcategoryItem(System.Windows.Controls.ComboBoxItem item)
+        {
+            TemplatesComboBox.SelectedItem = item;
+
+            if (item != null)
+            {
+                ShowSubcategory(item.Tag as string);
+            }
+        }
+
+        /// <summary>
+        /// The combo box is only of use when there is more than one entry to pick from.
+        /// </summary>
+        private void UpdateTemplatesComboBoxVisibility()
+        {
+            TemplatesComboBox.Visibility = TemplatesComboBox.Items.Count > 1
+                                ? Visibility.Visible
+                                : Visibility.Collapsed;
         }
 
         public void HideGetStartedGroupBox()
@@ -193,6 +316,29 @@
         }
 
         /// <summary>
+        /// Relabels the combo entries from a dictionary of subcategory key to translated name.
+        /// Entries whose key is missing keep their text; a null name shows the key, as in
+        /// addSubcategory. Keys and selection do not change.
+        /// </summary>
+        public void UpdateSubcategoryNamesUponTranslationChange(
+            IDictionary<string, string> subcategoryNames)
+        {
+            foreach (var item in TemplatesComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>())
+            {
+                string subcategoryKey = item.Tag as string;
+                string subcategoryName;
+
+                if (subcategoryKey != null
+                    && subcategoryNames.TryGetValue(subcategoryKey, out subcategoryName))
+                {
+                    item.Content = GetSubcategoryLabel(subcategoryKey, subcategoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relabels the buttons of one subcategory, not its combo entry; for that see
+        /// UpdateSubcategoryNamesUponTranslationChange.
         /// Does nothing when the key is unknown. Tags are compared with == on object, which is
         /// reference equality, so the list must carry the same tag objects that were given to
         /// AddItem. Buttons without a match keep their text.
@@ -255,7 +401,8 @@
 
         /// <summary>
         /// Shows every group whose key equals the selected item's Tag and collapses all others. A
-        /// selection without a string Tag leaves visibility unchanged.
+        /// selection without a string Tag leaves visibility unchanged. Listeners are told in every
+        /// case that SelectedSubcategoryKey may have a new value.
         /// </summary>
         public void Template_SelectionChanged(object sender, EventArgs e)
         {
@@ -264,22 +411,27 @@
 
             if (comboBox.SelectedItem is System.Windows.Controls.ComboBoxItem selectedItem)
             {
-                string subcategoryKey = selectedItem.Tag as string;
-
-                if (subcategoryKey == null)
-                {
-                    return;
-                }
-
-                foreach (CascadeGroup subcategory in Subcategory.Children)
-                {
-                    if (subcategory.SubategoryKey.Equals(subcategoryKey))
-                    {
-                        subcategory.Visibility = Visibility.Visible;
-                        continue;
-                    }
-                    subcategory.Visibility = Visibility.Collapsed;
-                }
+                ShowSubcategory(selectedItem.Tag as string);
+            }
+
+            NotifyPropertyChanged("SelectedSubcategoryKey");
+        }
+
+        /// <summary>
+        /// Shows the groups with the given key and collapses the others. Null changes nothing.
+        /// </summary>
+        private void ShowSubcategory(string subcategoryKey)
+        {
+            if (subcategoryKey == null)
+            {
+                return;
+            }
+
+            foreach (CascadeGroup subcategory in Subcategory.Children)
+            {
+                subcategory.Visibility = subcategory.SubategoryKey.Equals(subcategoryKey)
+                                ? Visibility.Visible
+                                : Visibility.Collapsed;
             }
         }
 
